In the DB management utility upgrade step, the body of Apply does everything in one nested block. It sets the status message, formats the version for the bundle path, constructs the host command and passes the timeout and retry tweaks. The order of the step's stages is hard to pick out among those details, and the command type has to be written with a partial namespace in the middle of the call. Please simplify Apply so that its sequence reads at a glance and the command preparation stands apart. This is a readability change only: behaviour, texts, tweaks and order must stay as they are.

The work block in Apply carries two levels of detail at once. At the top level it sets the extra information text, runs a host command and then moves on to the rollback flag validation that the header comment describes. Between the first and the last of those sit the version formatting, the construction of the command and the choice of two tweaks, with six lines of comment explaining them. The stages are simple, but I have to read past all the preparation to see them.

The layout adds to this. The command is created inline as the second argument of RunHostCommand, inside a block that is already deeply indented. It is also spelled new Engines.Commands.UpgradeDBManagementUtility, a partly qualified name that only makes sense relative to the enclosing namespace. The file has a static import of UpgradeSteps, so the short name probably already stands for the step's own description, and the prefix is what keeps the two apart. That is easy to miss in the middle of an argument list.

I want the block to name one action per stage. The preparation falls into two jobs: deciding what the command contains, and deciding how it is sent. CreateUtilityUpgradeCommand takes the upgrade parameters and returns the command. RunUtilityUpgradeCommand takes the progress object and the parameters, obtains the command and awaits the engine. The block then keeps the status message, a single awaited call and the validation. Each existing comment moves next to the line it explains, so the remark about the short-version tweak sits with the formatting and the remark about timeout and retries sits with the send.

For the command type I add a using alias, UpgradeDBManagementUtilityCommand, directly below the static import. The factory method needs the type twice, as its return type and in the new expression, so repeating the prefix would make things worse. Dropping the static import instead would also remove the clash, but it would force changes on every other place that relies on it, and that gains nothing for Apply. The alias is local to this file and leaves the command type itself untouched.

I also considered a single helper holding all of the preparation and the send. That would clear the block, but it would only move the mixture one level down. Lifting a generic send method into the base class is tempting too, since the present comment says other host-command steps pass the same retry tweak. That reaches beyond this step, though, and each command has its own contents and timeout, so I leave it alone.

Take an upgrade where SupportOnlyShortVersionBundles.Value is true and the raw version is 7.2.1.100. Under the present lines, VersionForBundlePath receives true, its result goes into the command with the platform, and the engine receives the progress object, that command, UpgradeDBMngUtilityHostCommandTimeoutSec and WaitForHostCommandIdleMaxRetries. Under the new lines the same call with true happens inside CreateUtilityUpgradeCommand, and the engine receives the same four arguments in the same positions. With the tweak at false, both forms pass false. I do not restate the formatting rules anywhere, because they belong to VersionForBundlePath.

Failure order deserves the same care. If the formatting throws today, it does so after the status message is set and before the engine is called. That still holds, because the command is built as the first statement of RunUtilityUpgradeCommand, which the block calls after setting the message. If the engine call faults, the await in the helper passes the exception on to the await in the block, so the validation after it is not reached, just as now. I keep the helper async with an explicit await, so it makes no new assumption about the exact type RunHostCommand returns. The tweaks are also still read at the time the step runs, not earlier.

Nothing outside the class should notice. The program registers DBManagementUtilityUpgradeStep as a transient IUpgradeStep, and neither the class name nor the signature of Apply changes. Both new methods are private. The header comment remains true as a description of the sequence, and I extend it with a short sentence saying that building and sending the command have methods of their own.

A test should pin the behaviour through the step rather than through the private methods. With a mocked engine, it should check that the command carries the platform and the version string formatted for each value of the short-version tweak, and that the two tweaks arrive as timeout and retry count. A second case should make the engine call fail and confirm that the exception surfaces and the rollback validation does not run. Both cases should hold equally before and after this change, which is the point of it.

@@ -4,7 +4,8 @@
  * it records a status message and turns the raw target version into a bundle-path version string.
  * It then sends an UpgradeDBManagementUtility host command through the host command engine, with a
  * timeout and retry count taken from the tweak repository. After that command is awaited, it calls
- * ValidateRollbackFlagOn with a label naming this point.
+ * ValidateRollbackFlagOn with a label naming this point. Apply shows only that sequence; building
+ * the command and sending it each have a private method of their own.
  */
 using Microsoft.Extensions.Logging;
 using UpgradeService.Configuration.EnvVariables;
@@ -13,6 +14,7 @@
 using UpgradeService.Managers.Interfaces;
 using UpgradeService.Managers.Models;
 using static UpgradeService.Managers.Models.UpgradeSteps;
+using UpgradeDBManagementUtilityCommand = UpgradeService.Engines.Commands.UpgradeDBManagementUtility;
 using UpgradeService.Managers.Utils;
 using Ixdavan.Infrastructure.Tasks.Abstractions.Progress;
 
@@ -51,6 +53,34 @@
             m_flagsProvider.IsRollbackNeeded = false;
         }
 
+        /// <summary>
+        /// Builds the host command from the platform and the bundle-path form of the raw version.
+        /// </summary>
+        private UpgradeDBManagementUtilityCommand CreateUtilityUpgradeCommand(UpgradeParameters upgradeParameters)
+        {
+            // The SupportOnlyShortVersionBundles tweak value chooses how VersionForBundlePath
+            // formats the raw version.
+            var versionStringForBundlePath = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
+
+            return new UpgradeDBManagementUtilityCommand(upgradeParameters.Platform, versionStringForBundlePath);
+        }
+
+        /// <summary>
+        /// Sends the upgrade command through the host command engine and waits for it to complete.
+        /// </summary>
+        private async Task RunUtilityUpgradeCommand(IZProgress progress, UpgradeParameters upgradeParameters)
+        {
+            var command = CreateUtilityUpgradeCommand(upgradeParameters);
+
+            // The timeout tweak is specific to this command, while WaitForHostCommandIdleMaxRetries
+            // is the same tweak that every host-command step in this set passes.
+            await m_hostCommandEngine.RunHostCommand(
+                progress,
+                command,
+                m_tweaksRepository.UpgradeDBMngUtilityHostCommandTimeoutSec,
+                m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+        }
+
         protected override async Task Apply(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
         {
             await Execute(
@@ -58,18 +88,7 @@
                 {
                     writer.SetExtraInformation("Running DB management utility upgrade");
 
-                    // The SupportOnlyShortVersionBundles tweak value chooses how
-                    // VersionForBundlePath formats the raw version. The resulting string goes into
-                    // the host command together with the platform.
-                    var versionStringForBundlePath = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
-                    // The timeout tweak is specific to this command, while
-                    // WaitForHostCommandIdleMaxRetries is the same tweak that every host-command
-                    // step in this set passes.
-                    await m_hostCommandEngine.RunHostCommand(
-                        progress,
-                        new Engines.Commands.UpgradeDBManagementUtility(upgradeParameters.Platform, versionStringForBundlePath),
-                        m_tweaksRepository.UpgradeDBMngUtilityHostCommandTimeoutSec,
-                        m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                    await RunUtilityUpgradeCommand(progress, upgradeParameters);
 
                     // Runs only after the awaited host command completes without throwing, so the
                     // label names the state after this upgrade.
